The back-conversion from Gauß-Krüger to WGS84 spells the same small formulas out again and again. Degree and radian conversions are typed by hand in nearly every step, the arcsecond conversion stands three times in a row, and the radius of curvature on the Bessel ellipsoid is written twice under different names. The rotation step also carries factors of one and numbered variables that hide which axis is meant. Please tidy this so that each formula exists once and the steps read like the geometry they describe. The calculation itself, the constructor and the resulting Latitude and Longitude must stay as they are.

The computation runs as a chain of private steps, and the steps hand angles to each other in degrees while every trigonometric call needs radians. The present code bridges that gap inline. EllipsoidKoordinaten contains the expression that divides by 180.0 and multiplies by Math.PI six times in four statements, five of them spread over the coordinates and one inside the root. The opposite direction appears four times: for B and L at the end of UmrechnungGK, and for Latitude and Longitude at the end of VektorenWGS.

None of these is wrong today. The weakness is that a slip in any one of them, such as B typed where L belongs or a missing factor, would look just like its neighbours and would still yield a plausible coordinate. In a class whose whole content is numeric, the repeated conversions are noise that hides the formula a reader wants to check.

The second duplication is more interesting. UmrechnungGK computes Nf as aB over the square root of one minus e2B times the squared sine of Bf. EllipsoidKoordinaten computes W by the same expression, only with the latitude B converted from degrees. They are one quantity at two latitudes, the Querkrümmungsradius named in the comment above Nf. The trailing comment on W calls it a Konstante, which is misleading, because it changes with B.

Helmert has its own version of the problem. Three consecutive lines turn ex, ey and ez from arcseconds into radians with the same arithmetic, and the results are called arg1 to arg3, with the scale factor as arg4. The matrix rows then multiply by 1.0 and by -1.0 explicitly. Checking a sign there means remembering which number belongs to which axis and mentally removing the neutral factors first, and signs are exactly what matters in an inverse rotation.

I therefore want four small private helpers: GradInBogenmass, BogenmassInGrad, BogensekundenInBogenmass and Querkruemmungsradius. The three angle conversions depend only on their argument, so they are static. The radius reads aB and e2B, which are instance fields, so it is an instance method and takes the latitude in radians. That suits both users: Bf already is in radians, and the other step converts B once before using it.

One tempting shortcut is to let UmrechnungGK keep its latitude in radians, since B_rad is turned into degrees only for the next step to turn it back. I leave that alone. The round trip through degrees can shift the last binary digit, so dropping it would change the numbers very slightly, and the field comment and the meaning of B and L would have to move too. This cleanup should be checkable by reading, without arguing about rounding.

For the same reason each helper keeps the order of operations it replaces. Degrees are divided by 180.0 first and then multiplied by Math.PI, whereas arcseconds are multiplied by Math.PI first, then divided by 180.0 and by 3600.0. Building the arcsecond helper on top of the degree helper would be shorter, but it would reorder the arithmetic. Two independent one-line bodies are the more careful choice.

In the series of UmrechnungGK the cosine of the footpoint latitude is evaluated four times, once for etaQu and three times in the denominators of ΔL. A local cosBf next to tf takes care of that and makes the three terms easier to compare. I do not fold the repeated tf * tf products in the same way, because 3.0 * tf * tf groups from the left, and multiplying 3.0 by a stored square may round differently.

A value on the equator shows the vector step. With B at 0 and L at 12, the present lines give a sine of 0, so W equals aB, and L becomes about 0.20943951 radians. xB is then (aB + Alt) times about 0.9781476, yB is the same sum times about 0.2079117, and zB is 0. Under the new lines GradInBogenmass returns the same 0 and 0.20943951, Querkruemmungsradius returns aB, and the three products are the same.

For the rotation I take ex, ey, the shifts and m as 0, ez as -2, and a vector of 4,000,000, 1,000,000 and 5,000,000. Today arg3 is about -0.00000969627, so xW is about 4,000,009.696 and yW about 999,961.215, while zW stays at 5,000,000. Afterwards drehZ holds the same number. Px minus drehZ times Py again adds about 9.696, and drehZ times Px again takes about 38.785 from Py. Subtracting a product equals adding its negation, so no sign moves.

The zW row needs a little care, because its first term is the negative one. I write it as a leading negation of drehY, which keeps the order of the summands, instead of moving Pz to the front for looks. Addition in floating point depends on that order, and the row still reads clearly without the neutral factor. The scale keeps its expression with the power of ten and only gets the name massstab.

Nothing changes for the callers. The import of Betriebe builds the converter with an altitude of 0 and reads Longitude and Latitude, and neither the constructor nor those properties are affected. The helpers are private. The one theoretical reservation is a 32-bit runtime that keeps intermediates in extended precision, where a method call might round earlier. Such an effect would sit in the last digits of a double, far below anything a coordinate can express.

The existing round-trip test accepts 1e-6 degrees, which suits this work. A swapped rotation sign would show: turning one arcsecond about the z axis the wrong way shifts the longitude by two arcseconds, roughly 0.00056 degrees, well outside that range. Mixing up B and L in the vector step would miss by whole degrees. The test does not prove that the last digits agree, so preserving the order of operations has to be confirmed by reading.

What I would like pinned down in addition is a case with a non-zero altitude, since the import and the round trip both pass 0 and so never exercise the Alt terms in xB, yB and zB. A point well away from its Bezugsmeridian would be the other useful case, because the third and fifth order terms of ΔL, where cosBf is substituted, contribute almost nothing close to it. Both can compare against values taken from the present calculation with a tight tolerance.

@@ -95,6 +95,38 @@
             aB = 6377397.155;
             bB = 6356078.962;
             e2B = (aB * aB - bB * bB) / (aB * aB);  // Quadrierte 1. numerische Exzentrizität
+        }
+
+        /// <summary>
+        /// Winkelumrechnung Grad -> Bogenmaß.
+        /// </summary>
+        private static double GradInBogenmass(double grad)
+        {
+            return grad / 180.0 * Math.PI;
+        }
+
+        /// <summary>
+        /// Winkelumrechnung Bogenmaß -> Grad.
+        /// </summary>
+        private static double BogenmassInGrad(double bogenmass)
+        {
+            return bogenmass * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Winkelumrechnung Bogensekunden -> Bogenmaß.
+        /// </summary>
+        private static double BogensekundenInBogenmass(double sekunden)
+        {
+            return (sekunden * Math.PI / 180.0) / 3600.0;
+        }
+
+        /// <summary>
+        /// Querkrümmungsradius des Bessel-Ellipsoids in der angegebenen Breite (Bogenmaß).
+        /// </summary>
+        private double Querkruemmungsradius(double breite)
+        {
+            return aB / Math.Sqrt(1.0 - e2B * Math.Pow(Math.Sin(breite), 2.0));
         }
 
         //Datumskonstanten wie in WGS84ToGK (dort WGS84 -> Bessel, hier rückwärts angewendet)
@@ -149,10 +181,11 @@
             double sigma = Hoch / m0;
             double Bf = sigma + N1 * Math.Sin(2.0 * sigma) + N2 * Math.Sin(4.0 * sigma) + N3 * Math.Sin(6.0 * sigma) + N4 * Math.Sin(8.0 * sigma);
 
-            // Querkrümmungsradius, Tangens, zweite numerische Exzentrizität im Fußpunkt
-            double Nf = aB / Math.Sqrt(1.0 - e2B * Math.Pow(Math.Sin(Bf), 2.0));
+            // Querkrümmungsradius, Tangens, Kosinus, zweite numerische Exzentrizität im Fußpunkt
+            double Nf = Querkruemmungsradius(Bf);
             double tf = Math.Tan(Bf);
-            double etaQu = aB * aB / (bB * bB) * e2B * Math.Pow(Math.Cos(Bf), 2.0);
+            double cosBf = Math.Cos(Bf);
+            double etaQu = aB * aB / (bB * bB) * e2B * Math.Pow(cosBf, 2.0);
 
             // Abstand vom Bezugsmeridian ohne Kennziffer und 500 km Zuschlag
             double y = Rechts - (newMeridian / 3) * 1000000 - 500000.0;
@@ -162,23 +195,25 @@
                 + tf / 2.0 * (-1.0 - etaQu) * Math.Pow(yN, 2.0)
                 + tf / 24.0 * (5.0 + 3.0 * tf * tf + 6.0 * etaQu - 6.0 * tf * tf * etaQu - 3.0 * etaQu * etaQu - 9.0 * tf * tf * etaQu * etaQu) * Math.Pow(yN, 4.0);
 
-            double ΔL = yN / Math.Cos(Bf)
-                + (-1.0 - 2.0 * tf * tf - etaQu) / (6.0 * Math.Cos(Bf)) * Math.Pow(yN, 3.0)
-                + (5.0 + 28.0 * tf * tf + 24.0 * Math.Pow(tf, 4.0) + 6.0 * etaQu + 8.0 * tf * tf * etaQu) / (120.0 * Math.Cos(Bf)) * Math.Pow(yN, 5.0);
-
-            B = B_rad * 180.0 / Math.PI;
-            L = newMeridian + ΔL * 180.0 / Math.PI;
+            double ΔL = yN / cosBf
+                + (-1.0 - 2.0 * tf * tf - etaQu) / (6.0 * cosBf) * Math.Pow(yN, 3.0)
+                + (5.0 + 28.0 * tf * tf + 24.0 * Math.Pow(tf, 4.0) + 6.0 * etaQu + 8.0 * tf * tf * etaQu) / (120.0 * cosBf) * Math.Pow(yN, 5.0);
+
+            B = BogenmassInGrad(B_rad);
+            L = newMeridian + BogenmassInGrad(ΔL);
         }
 
         private void EllipsoidKoordinaten()
         {
             // Bestimmung ellipsoidische Vektoren bzgl. Bessel-Datums
 
-            double W = aB / Math.Sqrt(1 - e2B * Math.Pow(Math.Sin(B / 180.0 * Math.PI), 2.0)); //Konstante
-
-            xB = (W + Alt) * Math.Cos(B / 180.0 * Math.PI) * Math.Cos(L / 180.0 * Math.PI);
-            yB = (W + Alt) * Math.Cos(B / 180.0 * Math.PI) * Math.Sin(L / 180.0 * Math.PI);
-            zB = (W * bB * bB / (aB * aB) + Alt) * Math.Sin(B / 180.0 * Math.PI);
+            double B_rad = GradInBogenmass(B);
+            double L_rad = GradInBogenmass(L);
+            double N = Querkruemmungsradius(B_rad);
+
+            xB = (N + Alt) * Math.Cos(B_rad) * Math.Cos(L_rad);
+            yB = (N + Alt) * Math.Cos(B_rad) * Math.Sin(L_rad);
+            zB = (N * bB * bB / (aB * aB) + Alt) * Math.Sin(B_rad);
         }
 
         /// <summary>
@@ -188,18 +223,22 @@
         /// </summary>
         private void Helmert()
         {
-            double arg1 = (ex * Math.PI / 180.0) / 3600.0; // Umrechung von Bogensekunden in Bogenmaß
-            double arg2 = (ey * Math.PI / 180.0) / 3600.0;
-            double arg3 = (ez * Math.PI / 180.0) / 3600.0;
-            double arg4 = m * Math.Pow(10.0, -6.0) + 1.0; //Skalierung als Faktor 
-
-            double Px = xB / arg4;
-            double Py = yB / arg4;
-            double Pz = zB / arg4;
-
-            xW = 1.0 * Px + -1.0 * arg3 * Py + arg2 * Pz - dx;
-            yW = arg3 * Px + 1.0 * Py + -1.0 * arg1 * Pz - dy;
-            zW = -1.0 * arg2 * Px + arg1 * Py + 1.0 * Pz - dz;
+            // Drehwinkel um die drei Achsen in Bogenmaß
+            double drehX = BogensekundenInBogenmass(ex);
+            double drehY = BogensekundenInBogenmass(ey);
+            double drehZ = BogensekundenInBogenmass(ez);
+
+            // Skalierung als Faktor
+            double massstab = m * Math.Pow(10.0, -6.0) + 1.0;
+
+            double Px = xB / massstab;
+            double Py = yB / massstab;
+            double Pz = zB / massstab;
+
+            // transponierte Drehmatrix zeilenweise, danach Verschiebung
+            xW = Px - drehZ * Py + drehY * Pz - dx;
+            yW = drehZ * Px + Py - drehX * Pz - dy;
+            zW = -drehY * Px + drehX * Py + Pz - dz;
         }
 
         private void VektorenWGS()
@@ -215,8 +254,8 @@
             double lambda = Math.Atan2(yW, xW);
 
             // Zuweisung Ausgabevariablen
-            Latitude = θ2 * 180.0 / Math.PI;
-            Longitude = lambda * 180.0 / Math.PI;
+            Latitude = BogenmassInGrad(θ2);
+            Longitude = BogenmassInGrad(lambda);
         }
     }
 }
